The bulk interest-rate update always hands every line of the download file to the data layer. Rate files often open with a title or column headings, and a caller has no way to say so, so those lines go in as if they were rates unless someone edits the file by hand first. Let a caller state how many header lines the file starts with and have only the lines after them passed on. A file no longer than its header should count as an empty file, and a negative number should be refused. Calls that give only a file name must behave as they do now.

Today UpdateInterestRate takes a file name and nothing else. It resolves the name against the download folder, reads the file with File.ReadAllLines and gives the resulting array straight to dalBulkInterestRate. Nothing between the read and the data layer looks at the lines, so a title row or a row of column names travels along with the rates. What the data layer does with such a row still has to be checked; probably it either fails to parse it or reports it in the message it returns. Either way, the caller cannot prevent it from here.

The caller is the one who knows the layout of the file, so the count should come from the caller. I considered guessing instead, for instance dropping leading lines that contain no digits, but a heading such as "Rates 2024" would defeat that, and a wrong guess would silently lose a rate. A plain number is predictable. It also belongs in this class rather than in the data layer, because this is where the file becomes an array of lines, and the data layer can go on receiving the same kind of array.

I add the count as a second overload rather than as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the one-argument method would then need rebuilding. The one-argument method stays and delegates with a count of 0. For 0 the trimming helper returns the very array it was given, so the data layer gets what it gets now. I also keep everything in one expression, so that the data layer object is still constructed before the path is resolved and the file is read; a caller who passes a bad name or a missing file meets the same exceptions in the same order.

Take a file with four lines: "Rate file", "Code,Rate", "A1,4.25" and "A1,4.50". Under the present code the data layer receives all four. With a count of 2 the new array has a length of 4 minus 2, and the copy starts at index 2, so it receives "A1,4.25" and "A1,4.50" in their original order. With a count of 0, or with only the file name, it still receives all four.

The awkward case is a file shorter than its stated header. With one line and a count of 2, the subtraction gives -1, which is not a valid array length, so I clamp it to 0. The copy then starts at index 1, the end of the source, and moves nothing, which Array.Copy allows. The data layer receives an empty array, exactly what File.ReadAllLines yields for an empty file, so there is no new situation for it to handle. I prefer that to a separate exception, since a file holding only headings is simply a file without rates. A very large count is safe too, because subtracting it from the line count cannot overflow.

A negative count has no meaning. Clamping it to 0 would hide a mistake in the caller, so the new overload throws ArgumentOutOfRangeException before it constructs the data layer object or touches the file. The one-argument method always passes 0 and can never reach that exception. The count refers to physical lines, so a blank line between the title and the first rate has to be included in it; the parameter description should say so. The comment at the top of the source, which says that every line is handed over, also has to change.

Tests should pin down the array that the trimming produces: the same contents for 0, the last two of four lines for 2, and an empty array when the count equals or exceeds the number of lines. A further test should check that -1 is refused even when the named file does not exist, which shows that the check comes before the read.

@@ -1,6 +1,7 @@
 /*
- * Reads every line of a named file in the download folder and hands the lines to the bulk
- * interest-rate update in the data layer, returning its message. ResolveDownloadFile only returns
+ * Reads every line of a named file in the download folder, leaves out as many header lines as the
+ * caller asks for (none by default) and hands the rest to the bulk interest-rate update in the
+ * data layer, returning its message. ResolveDownloadFile only returns
  * a path that stays inside that folder.
  */
 using Model;
@@ -27,15 +28,30 @@
 
         #region InterestRate
         /// <summary>
-        /// Updates details of the InterestRate
+        /// Updates details of the InterestRate from every line of the file
         /// </summary>
         /// <returns>Success status message if details are updated 
         /// successfully OR otherwise error message</returns>
         public string UpdateInterestRate(string tcFileName)
         {
+            return UpdateInterestRate(tcFileName, 0);
+        }
+
+        /// <summary>
+        /// Updates details of the InterestRate from the lines that follow the file's header
+        /// </summary>
+        /// <param name="tcFileName">Name of the file in the download folder</param>
+        /// <param name="tnHeaderLines">Number of lines to leave out at the start of the file,
+        /// blank lines included</param>
+        /// <returns>Success status message if details are updated
+        /// successfully OR otherwise error message</returns>
+        public string UpdateInterestRate(string tcFileName, int tnHeaderLines)
+        {
+            if (tnHeaderLines < 0)
+                throw new ArgumentOutOfRangeException("tnHeaderLines", "Number of header lines must not be negative.");
             // The whole file is read into memory before the data layer is called; a missing file
             // throws here.
-            string tcFileData = new DAL.dalBulkInterestRate(CurrUserObj).UpdateInterestRate(File.ReadAllLines(ResolveDownloadFile(bllBase.getDownloadPath("", false), tcFileName)));
+            string tcFileData = new DAL.dalBulkInterestRate(CurrUserObj).UpdateInterestRate(DropHeaderLines(File.ReadAllLines(ResolveDownloadFile(bllBase.getDownloadPath("", false), tcFileName)), tnHeaderLines));
             return tcFileData;
         }
 
@@ -58,6 +74,16 @@
                 throw new ArgumentException("File name must refer to a file inside the download folder.", "tcFileName");
             return fullPath;
         }
+
+        private static string[] DropHeaderLines(string[] lines, int headerLines)
+        {
+            if (headerLines == 0)
+                return lines;
+            // A file with no more lines than its header gives an empty array, as an empty file does.
+            string[] rateLines = new string[Math.Max(0, lines.Length - headerLines)];
+            Array.Copy(lines, lines.Length - rateLines.Length, rateLines, 0, rateLines.Length);
+            return rateLines;
+        }
         #endregion
     }
 }
